Simplify the check that decides whether two gameplans are the same. It repeats the same branch for every strategy setting just to clear a flag, so the list of compared settings is hard to scan and extend. Its result must stay the same for every pair.

AreTwoGameplansTheSame starts with result set to true and walks an if / else-if chain of six comparisons: ConsiderBunting, ConsiderStealing, InfieldIn, InfieldShifts, IntentionalWalks and BattingOrder. Every branch has the same body, which sets result to false, and the method then returns result. The only information in the chain is which settings are compared; the rest is the same four-line shape repeated. A reader has to check each body to be sure none of them differs, and a new setting means copying another block.

The method is really one conjunction: two gameplans are the same when all six settings match. I turn each inequality into an equality, join them with && and return the expression directly, which makes the mutable flag unnecessary. Early returns from each branch would also drop the flag but would keep the six repeated blocks. Looping over the settings through reflection would hide the list and could pull in members nobody meant to compare, so spelling the settings out is the better trade.

I keep the settings in their present order. The else-if chain stops comparing at the first difference, and && does the same, so the comment above the code stays accurate. A null argument still fails on the first member access, as it does today. The signature does not change, which matters because the server save code calls this method to compare a performed turn's gameplan with the one in the user's data.

Take two gameplans that differ only in BattingOrder, Standard against VsLeftAndVsRight. Today the first five conditions are false, the last one is true, and the method returns false; with the conjunction the first five equalities hold, the last fails, and the answer is again false. Two gameplans with all six values equal give true both ways. A test should pin down that equal case plus one case per setting where only that setting differs, since a comparison dropped by accident would otherwise go unnoticed.

@@ -90,33 +90,11 @@
     public static bool AreTwoGameplansTheSame(Gameplan gameplan1, Gameplan gameplan2)
     {
         // Compares every strategy setting; the first difference found makes the result false.
-        var result = true;
-
-        if (gameplan1.ConsiderBunting != gameplan2.ConsiderBunting)
-        {
-            result = false;
-        }
-        else if (gameplan1.ConsiderStealing != gameplan2.ConsiderStealing)
-        {
-            result = false;
-        }
-        else if (gameplan1.InfieldIn != gameplan2.InfieldIn)
-        {
-            result = false;
-        }
-        else if (gameplan1.InfieldShifts != gameplan2.InfieldShifts)
-        {
-            result = false;
-        }
-        else if (gameplan1.IntentionalWalks != gameplan2.IntentionalWalks)
-        {
-            result = false;
-        }
-        else if (gameplan1.BattingOrder != gameplan2.BattingOrder)
-        {
-            result = false;
-        }
-
-        return result;
+        return gameplan1.ConsiderBunting == gameplan2.ConsiderBunting
+            && gameplan1.ConsiderStealing == gameplan2.ConsiderStealing
+            && gameplan1.InfieldIn == gameplan2.InfieldIn
+            && gameplan1.InfieldShifts == gameplan2.InfieldShifts
+            && gameplan1.IntentionalWalks == gameplan2.IntentionalWalks
+            && gameplan1.BattingOrder == gameplan2.BattingOrder;
     }
 }
